When a user tries to delete a production operation that product trees still use, the list refuses, but its message still shows a "Sil" button that does nothing. The only thing left to do with such an operation is to retire it, and the user has to go elsewhere for that. The refusal should offer to make the operation passive straight away and refresh the list afterwards. Only users with edit permission should get the offer. Without it, or when the operation is already passive, the user should just be told why it cannot be deleted. Unused operations must be deleted as before.

The delete handler counts the `UrunAgacOperasyonlari` rows whose `OperasyonId` equals the selected Id. When that count is above zero it shows a message and returns. The refusal itself is right, because removing the operation would leave product trees pointing at something that no longer exists. What is missing is a useful next step: the user wants the operation out of use, and the handler only says that this is impossible.

The message box also misleads. It is called with the button texts "Sil" and "İptal" and with `MesajTuru.Soru`, so it looks like a question, yet its return value is discarded. Pressing "Sil" there has exactly the same effect as pressing "İptal". A question whose answer is ignored is the natural place for a real one.

The entity already has what I need. `UretimOperasyonlari` carries an `Aktif` flag, and setting it to false is the usual way to retire a record that cannot be removed. The handler has already loaded the operation as `selected` from the open `erp` context, so changing that property and calling `SaveChanges` is enough. I need no second query, and the product tree rows are not touched.

I put the conversation into its own private method, `KullanilanOperasyonuPasifYapmayiOner`, instead of growing the branch. There are now three outcomes for an operation in use, and nesting them inside the `if` inside the `using` inside the `try` would bury the delete path. The method receives the context and the entity, so it works on the same tracked object. The handler keeps its `return` after the call, which guarantees that an operation in use never reaches the code that deletes the link rows and the operation.

I considered making the operation passive automatically when the delete is refused. That would be shorter, but the user confirmed a deletion, not a change of status, so an explicit answer is needed. I also considered asking before the first confirmation. That would change the order of the dialogs for every delete, including the ordinary ones, and nothing here requires it.

Permission needs care. The handler is entered with delete permission, but making a record passive is an edit. The new method therefore asks `Erp.MenuDuzeltmeYetkileriniKontrolEt` with the form's name before it offers anything. A user who may delete but not edit sees only the refusal. I do not show the "Yetkiniz Yok!" message in that case, because the user never asked to edit and the reason the deletion failed is the useful information.

The other case without an offer is an operation whose `Aktif` is already false. Offering the change again would be pointless, so the message adds that the operation is already passive and stops. This check comes before the permission check, so the explanation is the same whatever edit rights the user has. Both plain refusals use the `ShowBox` overload without button texts, the same one the handler's `catch` uses, so the "Sil" button that did nothing is gone.

Take an active operation with `No` equal to "OP10" that two product tree rows use. Today, after the confirmation, the count is 2, the user reads "OP10 Numaralı Üretim Operasyonu Ağaçlarda  Kullanılmış Silinemez!", and the handler returns whichever button is pressed. With the new method the same sentence is followed by a question, with "Pasif Yap" and "İptal" as the buttons. The answer "1" sets `Aktif` to false, saves and calls `listele`, and any other answer leaves the record alone. For an operation with a count of 0 the condition is still false, so the new method is never called and the deletion proceeds as it does now.

A failed save needs no handling of its own. The method runs inside the handler's `try`, so an exception from `SaveChanges` reaches the existing `catch` and is shown there. In that case `listele` has not run, so the grid does not show a status that was never stored. The comment on that `catch` lists the steps it covers, so it should mention this one too. The file's opening comment and the handler's summary also need to say that deactivation exists. The form is opened from the "Operasyon Tanımları" menu entry through its parameterless constructor, which does not change.

A test should pin down four cases for an operation in use: accepted, declined, already passive, and no edit permission. Only the accepted case may change `Aktif`, and in all four the operation and its tree rows must survive. A fifth case should confirm that an unused operation is still deleted together with its link rows. The record probably also has fields for who changed it last. Whether this path should fill them the way the editor does still has to be checked, so I leave them untouched rather than guess at the convention.

@@ -2,7 +2,8 @@
  * Lists the current company's production operations in a DevExpress grid and lets the user create,
  * edit, delete, export and print them. It also saves and restores the grid layout per user, either
  * in a SQL table or in the registry. listele queries the operations, builds a DataTable and binds
- * it to the grid, and it runs again after a delete or a manual refresh. Nav bar items, keys and
+ * it to the grid, and it runs again after a delete, a manual refresh, or a deactivation, which the
+ * delete action offers for operations used in a product tree. Nav bar items, keys and
  * double-click all route to the context menu items through PerformClick, so each permission check
  * and action sits in one menu handler. Loading restores the layout and closing saves it, unless a
  * layout reset has set GridLayoutKaydedilmeyecek.
@@ -328,7 +329,8 @@
         }
         /// <summary>
         /// Requires delete permission and a focused data row, asks for confirmation, and refuses
-        /// when the operation is used in any product tree. Otherwise it deletes the operation's
+        /// when the operation is used in any product tree; in that case the user may make it
+        /// passive instead. Otherwise it deletes the operation's
         /// machine and bench link rows together with the operation in one SaveChanges, then reloads
         /// the list.
         /// </summary>
@@ -358,10 +360,10 @@
                         IQueryable<UrunAgacOperasyonlari> urunagacoperasyonlari = erp.UrunAgacOperasyonlari.Where(det => det.OperasyonId == Id);
                         // Same reference rule as KullanimSayisi in listele: a count above zero
                         // means the operation appears in a product tree, so the delete stops
-                        // there.
+                        // there and only deactivation is offered.
                         if (urunagacoperasyonlari.Count() > 0)
                         {
-                            FormMesaj.ShowBox(selected.No + " Numaralı Üretim Operasyonu Ağaçlarda  Kullanılmış Silinemez!", " Üretim Operasyonu Silinemez!", 9999, Color.Red, "Sil", "İptal", FormMesaj.MesajTuru.Soru);
+                            KullanilanOperasyonuPasifYapmayiOner(erp, selected);
                             return;
                         }
                         IQueryable<UretimOperasyonMakineTezgahBaglanti> makinetezgah = erp.UretimOperasyonMakineTezgahBaglanti.Where(det => det.OperasyonId == Id);
@@ -381,11 +383,44 @@
             }
             catch (Exception ess)
             {
-                // Any failure in the lookup, confirmation or delete is shown with the exception
+                // Any failure in the lookup, confirmation, deactivation or delete is shown with the exception
                 // text, the inner exception and the stack trace.
                 string msg = FormMesaj.ShowBox("Hata Oluştu :" + ess.ToString() + "\n" + ess.InnerException?.ToString() + "\n" + ess.StackTrace, "Hata Oluştu", 100, System.Drawing.Color.Red, FormMesaj.MesajTuru.Hata);
 
             }
+        }
+        /// <summary>
+        /// Tells the user that an operation used in product trees cannot be deleted and offers to
+        /// make it passive instead. The offer needs edit permission and an operation that is not
+        /// passive yet; otherwise only the refusal is shown. The operation must be tracked by the
+        /// given context, because the change is saved through it.
+        /// </summary>
+        private void KullanilanOperasyonuPasifYapmayiOner(Erp_EntitiyEntities erp, UretimOperasyonlari operasyon)
+        {
+            string mesaj = operasyon.No + " Numaralı Üretim Operasyonu Ağaçlarda  Kullanılmış Silinemez!";
+            string baslik = " Üretim Operasyonu Silinemez!";
+
+            if (operasyon.Aktif == false)
+            {
+                FormMesaj.ShowBox(mesaj + "\nOperasyon zaten pasif durumda.", baslik, 9999, Color.Red, FormMesaj.MesajTuru.Hata);
+                return;
+            }
+            // Making the operation passive is an edit, so delete permission alone is not enough.
+            if (Erp.MenuDuzeltmeYetkileriniKontrolEt(this.Name) == false)
+            {
+                FormMesaj.ShowBox(mesaj, baslik, 9999, Color.Red, FormMesaj.MesajTuru.Hata);
+                return;
+            }
+
+            string sonuc = FormMesaj.ShowBox(mesaj + "\nOperasyon silinmek yerine pasif yapılsın mı?", baslik, 9999, Color.Red, "Pasif Yap", "İptal", FormMesaj.MesajTuru.Soru);
+            // As in the delete confirmation, "1" is the first button; any other answer changes
+            // nothing.
+            if (sonuc != "1") return;
+
+            // Only the flag changes; the product trees keep their reference to the operation.
+            operasyon.Aktif = false;
+            erp.SaveChanges();
+            listele();
         }
         /// <summary>
         /// Manual refresh re-runs the full query; the grid layout is left as it is.
